Converting participants back to the CRM type with FromServices88 always produces brand new objects. A caller that already holds the CRM participants of an appointment loses those instances, along with anything set on them beyond the six converted values. Let callers pass the participant, or the array of participants, they already hold and have the converted values written into those objects. In arrays, entries belong together when AssociateId, PersonId, ContactId and EmailId all agree, whatever their order. The result follows the incoming list: unmatched entries become new objects, and held ones without a counterpart are left out. Existing calls must behave as before.

Going back to the CRM type, the single-entry FromServices88 builds a new ZenreTix.CRM.Services.ParticipantInfo and fills AssociateId, PersonId, ContactId, EmailId, SendEmail and InvitationStatus. The array form allocates a fresh array and runs every element through that method. The header says it outright: no CustomConverters hook is called, so the target carries only these six values. That is fine when the CRM side starts from nothing, but not when the caller has loaded the participants already and only wants to bring them up to date.

The cause is simply that neither form has any way to receive an existing target. Object identity is always lost, and so is any member of the CRM type outside the six. I don't know for certain which further members matter in practice, so I treat that part as probable; the loss of the instances themselves is certain from the code.

I add a second parameter to the two FromServices88 methods as overloads, and let the one-argument forms pass null into them. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and separate overloads avoid that. The appointment conversion uses the one-argument array form, and it goes on getting new objects in source order. I leave the other direction alone, because the need here is to update CRM objects that are already loaded.

In the single-entry overload the object initializer has to go, since an initializer can only fill a new object. The target becomes the existing participant or, failing that, a new one, and the same six assignments follow in the same order. InvitationStatus still goes through InvitationStatusConverter.FromServices88. With null for the existing participant this gives exactly what the initializer gives. A null source still returns null, and in that case the held participant is not touched.

For arrays, pairing by index is the tempting shortcut, but it goes wrong as soon as someone removes or reorders a participant: values would land on another person's object. I match on the identifiers instead. SendEmail and InvitationStatus can't be part of the match, because they are the very things that change between two conversions. EmailId is less clear cut, since a person may switch address. I include it anyway, because two entries that differ only in EmailId may be different recipients, and a missed match merely yields a new object while a wrong one mixes two participants up.

Take a held entry with AssociateId 7, PersonId 12, ContactId 3, EmailId 40 and SendEmail false, and an incoming entry with the same identifiers and SendEmail true. Today the result is a different object with SendEmail true, and the held one still says false. When the held array is passed along, the result contains the held object itself, now with SendEmail true. If the incoming EmailId is 41 instead, nothing matches, a new object comes back and the held one stays as it is.

Duplicates need care. If two incoming entries carry identical identifiers and both found the same held object, the result would contain one instance twice and the second write would overwrite the first. So I keep a list of held entries still available and take each one out once it is used. The second duplicate then gets the next equal entry, or a new object if there is none. Entries with no identifier set also compare equal to each other and pair up in order; nothing in the four values could tell them apart.

Null elements must never match, so the comparison returns false when either side is null, and a null incoming element still gives a null entry. A null held array counts as empty. The search is linear for each entry, which is quadratic overall, but a participant list is probably short enough that building a keyed lookup isn't worth it. The list brings in System.Collections.Generic, and the header comment has to say that its six-value remark concerns newly created targets.

Tests should pin down that the one-argument forms still return new objects with the six values, and that the held instance itself comes back when all four identifiers agree, also with the order reversed. They should cover a differing EmailId, two identical incoming entries against one held entry, null elements on both sides, a null held array, and a held participant missing from the incoming list, which must be absent from the result and unmodified.

@@ -2,9 +2,11 @@
  * Converts participant entries between ZenreTix.CRM.Services.ParticipantInfo and the unqualified
  * ParticipantInfo type. Five identifier and flag fields are copied directly, and InvitationStatus
  * is mapped through InvitationStatusConverter. No CustomConverters hook is called, so the target
- * carries only these six values. The array methods convert each element through the single-entry
- * method.
+ * carries only these six values when it is newly created. FromServices88 can also write them into
+ * CRM participants the caller already holds, which keep whatever else is set on them. The array
+ * methods convert each element through the single-entry method.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
 
@@ -31,19 +33,21 @@
         }
         public static ZenreTix.CRM.Services.ParticipantInfo FromServices88(this ParticipantInfo source)
         {
+            return source.FromServices88(null);
+        }
+        public static ZenreTix.CRM.Services.ParticipantInfo FromServices88(this ParticipantInfo source, ZenreTix.CRM.Services.ParticipantInfo existing)
+        {
             if (source == null)
                 return null;
-            // This mirrors ToServices88, with InvitationStatus mapped back through
-            // InvitationStatusConverter.FromServices88.
-            var target = new ZenreTix.CRM.Services.ParticipantInfo
-            {
-                AssociateId = source.AssociateId,
-                PersonId = source.PersonId,
-                ContactId = source.ContactId,
-                EmailId = source.EmailId,
-                SendEmail = source.SendEmail,
-                InvitationStatus = InvitationStatusConverter.FromServices88(source.InvitationStatus),
-            };
+            // The same six values as in ToServices88 are written. An existing participant is
+            // updated in place and returned; without one a new participant is created.
+            var target = existing ?? new ZenreTix.CRM.Services.ParticipantInfo();
+            target.AssociateId = source.AssociateId;
+            target.PersonId = source.PersonId;
+            target.ContactId = source.ContactId;
+            target.EmailId = source.EmailId;
+            target.SendEmail = source.SendEmail;
+            target.InvitationStatus = InvitationStatusConverter.FromServices88(source.InvitationStatus);
             return target;
         }
         public static ParticipantInfo[] ToServices88(this ZenreTix.CRM.Services.ParticipantInfo[] source)
@@ -58,15 +62,33 @@
             }
             return target;
         }
+        // SendEmail and InvitationStatus are left out, as they may change for the same participant.
+        private static bool IsSameParticipant(ParticipantInfo source, ZenreTix.CRM.Services.ParticipantInfo existing)
+        {
+            return source != null && existing != null
+                && source.AssociateId == existing.AssociateId
+                && source.PersonId == existing.PersonId
+                && source.ContactId == existing.ContactId
+                && source.EmailId == existing.EmailId;
+        }
         public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices88(this ParticipantInfo[] source)
+        {
+            return source.FromServices88(null);
+        }
+        public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices88(this ParticipantInfo[] source, ZenreTix.CRM.Services.ParticipantInfo[] existing)
         {
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.Services.ParticipantInfo[source.Length];
-            // This is the same element-by-element walk in reverse.
+            // The result follows the order of source. Each existing participant is used at most
+            // once, so that equal entries never end up sharing one object.
+            var remaining = new List<ZenreTix.CRM.Services.ParticipantInfo>(existing ?? new ZenreTix.CRM.Services.ParticipantInfo[0]);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                var match = remaining.FindIndex(p => IsSameParticipant(source[i], p));
+                target[i] = source[i].FromServices88(match < 0 ? null : remaining[match]);
+                if (match >= 0)
+                    remaining.RemoveAt(match);
             }
             return target;
 		}
